The rope's difficulty curve is hard-coded. The five turns per level and each level's turn times (2.0 s at level 1, then 1.5/2.0, 1.2/1.6 and 0.95/1.8 s) sit in magic numbers spread over three near-identical methods and a switch. Adding a level or retuning one means editing code in several places, and nothing can be adjusted in the Unity inspector. The pacing should be tunable per level from the component's settings: first-level turn time, turns per level, and for each later level a usual time, a slow time and how often the slow turn comes. The default curve must feel exactly as it does today.

Right now the rope spins in whole turns. Every finished turn lands in FinishedRotate. Unless the game is over, that method scores, plays the coin sound and moves the enemy jump trigger. It then counts down mRollCount from 5, and when the count reaches zero it raises mLevel and refills the count with 5f. After that a switch on mLevel picks SetLevel2, SetLevel3 or SetLevelMax, and each of these rolls Random.Range and sets mTime to one of two hard-coded values. Level 1 falls through the switch and keeps mTime at its initial 2.0f.

The trouble is that the whole difficulty curve lives in literals. The 5 appears in the field initializer, in the refill and in ResetPosition. The 2.0f appears in the field and in ResetPosition. Each SetLevel method repeats the same shape: draw a number, compare it with 0, pick one of two times. Only the range and the two times differ. Adding a level means a new method and a new case. Tuning the game means a recompile, and a designer in the editor cannot touch any of it.

All three methods share one rule: one turn in N is slow and the rest are fast. So I can describe one level with three values, the fast time, the slow time and N. I'll make that a small serializable class nested in Rope and keep a table of them as a private serialized array. Entry 0 covers level 2, entry 1 covers level 3, and the last entry covers every level past the end of the table. The last rule reproduces today's default branch, where every level from 4 up uses SetLevelMax.

The code itself suggests another route: keep the switch and only hoist the literals into serialized fields, six floats and three ints. That is less restructuring, but the number of levels stays fixed in code and the duplicated methods remain. A table removes the duplication and lets someone add a fifth tier in the inspector without touching code. I could also replace the 1-in-N draw with a float probability. I'm not doing that, because the integer form matches the existing Random.Range(0, n) == 0 checks exactly and keeps the default behaviour identical draw for draw.

Level 1 stays outside the table. It never rolls today, since its case just breaks. So I'm giving it its own serialized first-level time, defaulting to 2.0f, and the new time-selection method returns early while mLevel is 1 or below. The turns-per-level count becomes a serialized int defaulting to 5. The float mRollCount becomes an int counter, because a fractional turn count never made sense. Both fields are private, so nothing outside the class notices the rename.

The defaults are the current values: 1.5 fast, 2.0 slow, 1 in 10 for level 2; 1.2 and 1.6, 1 in 10 for level 3; 0.95 and 1.8, 1 in 6 from level 4 on. Here is one example. At level 2 under the present code, Random.Range(0, 10) returning 3 gives mTime = 1.5f, and returning 0 gives 2.0f. Under the new code, index is Mathf.Min(0, 2) = 0, Random.Range(0, 10) gets the same draw, and 3 picks FastTime 1.5 while 0 picks SlowTime 2.0. Here is another. At level 6 the present switch hits default and SetLevelMax draws from Range(0, 6). The new code computes Mathf.Min(4, 2) = 2, the third entry, draws from Range(0, 6) and yields 0.95 or 1.8. The sequence of Random calls is unchanged, so even a seeded run sees the same times.

Initialisation needs care. The counter and mTime now depend on serialized values, and a field initializer cannot read those. I'll add one helper that resets the level to 1, the counter to the turns-per-level setting and mTime to the first-level time. ResetPosition calls it instead of its three literal assignments. Awake calls it too, because the rope is created in at least one place through AddComponent<Rope>(), and MainSceneManager calls StartRolling. Awake runs during AddComponent after field initializers and after deserialization, so mTime is valid before the first StartRolling in every case. Start would be too late if StartRolling came in the same frame. Start keeps its existing job of recording the start transform and collecting bombs.

Now the edge cases of the new settings. If turns-per-level is set to 0 or negative, the old countdown would still fire a level-up on every turn, but only by accident of the <= 0 test. I'll clamp the refill with Mathf.Max(1, …) so one turn per level is the explicit minimum. If the slow chance is 0 or negative, Random.Range(0, 0) would return 0 every time. I'll clamp that to 1 as well and document that a chance of 1 or less makes every turn slow. If the table is empty or null, or an element is null, the method leaves mTime alone, so the rope keeps the time it already has rather than throwing inside an iTween callback.

The nested class needs a parameterless constructor so Unity's serializer and inspector can create new array elements. It also needs a convenience constructor so the default table reads as three short lines. I'm marking it System.Serializable. The file only imports UnityEngine and System.Collections.Generic, so the attribute is written with its namespace and no new using is needed.

Several comments become false and must change. The header says every fifth turn raises the level; it should point at the configurable count and mention that per-level timing comes from the settings. The comment above the countdown talks about starting from 5 and the fifth turn. The comment above the old switch explains the level-2 odds in terms of Range(0, 10), and that now holds only for the default table, so I'll say that. The fire-effect comment about leaving level 1 stays true as it is.

Callers notice nothing. StartRolling and ResetPosition keep their names and signatures, and the rope field on MainSceneManager is untouched. The only visible difference is in the inspector: the component now shows the first-level time, turns per level and the level table. Any Rope already saved in a scene will pick up the defaults when it is next loaded, because the new fields have no prior serialized data.

Rolling itself does not change. It still adds -360 degrees around z with a linear ease and names FinishedRotate as its completion callback. The timing rework feeds it the same mTime it always has. The game-over early return also stays at the top of FinishedRotate, so ending the chain works as before.

For tests, I'd first pin down the default mapping: level 1 holds the first-level time without drawing a random number, level 2 and 3 map to entries 0 and 1, and level 4 and every level beyond map to the last entry. Next, with turns per level at its default, the fifth finished turn raises the level, bombs show their fire effect only on the 1-to-2 transition, and ResetPosition returns level, counter and time to the configured starting values. Finally, clamping: a turns-per-level of 0 advances one level per turn, and a slow chance of 0 always picks the slow time.

@@ -1,8 +1,9 @@
 /*
  * Spins the rope by whole turns with iTween; each finished turn calls FinishedRotate, which starts
  * the next one. While the game is not over, a finished turn scores a point, plays the coin sound
- * and moves the enemy jump trigger, and every fifth turn raises the level. On game over no further
- * turn is started, which ends the chain. StartRolling begins the loop.
+ * and moves the enemy jump trigger, and every mTurnsPerLevel turns raise the level. On game over no
+ * further turn is started, which ends the chain. StartRolling begins the loop. The turn time of each
+ * level comes from mFirstLevelTime and mLevelSettings, so the pacing can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,35 @@
     private Vector3 mStartPosition;
     private Vector3 mStartRotation;
 
+    /// <summary>
+    /// Turn time of level 1. It is never re-rolled.
+    /// </summary>
+    [SerializeField] private float mFirstLevelTime = 2.0f;
+
+    /// <summary>
+    /// Finished turns needed to raise the level. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int mTurnsPerLevel = 5;
+
+    /// <summary>
+    /// Timing of level 2 onwards. The first entry is level 2, and every level past the end of the
+    /// table reuses the last entry.
+    /// </summary>
+    [SerializeField] private LevelSetting[] mLevelSettings = new LevelSetting[]
+    {
+        new LevelSetting(1.5f, 2.0f, 10),
+        new LevelSetting(1.2f, 1.6f, 10),
+        new LevelSetting(0.95f, 1.8f, 6),
+    };
+
     private float mTime = 2.0f;
-    private float mRollCount = 5f;
+    private int mRemainingTurns = 5;
     private int mLevel = 1;
+
+    void Awake()
+    {
+        ResetLevel();
+    }
 
     void Start()
     {
@@ -45,11 +72,11 @@
         MonoSingleton<ScoreManager>.instance.Score += 1;
         MonoSingleton<EnemyManager>.instance.ChangeJumpTriggerPosition();
 
-        // Starting from 5, the fifth turn brings the count to 0, which raises the level and
-        // refills the count.
-        mRollCount--;
-        
-        if (mRollCount <= 0f)
+        // Starting from mTurnsPerLevel, the last turn of a level brings the count to 0, which raises
+        // the level and refills the count.
+        mRemainingTurns--;
+
+        if (mRemainingTurns <= 0)
         {
             // Fire effects are shown once, on leaving level 1.
             if (mLevel == 1)
@@ -61,26 +88,12 @@
             }
 
             mLevel++;
-            mRollCount = 5f;
-
+            mRemainingTurns = Mathf.Max(1, mTurnsPerLevel);
         }
 
-        // Turn time is re-rolled after every turn. At level 2, Range(0, 10) gives 0 to 9, so a 2.0
-        // s turn comes one time in ten and a 1.5 s turn otherwise.
-        switch (mLevel)
-        {
-            case 1:
-                break;
-            case 2:
-                SetLevel2();
-                break;
-            case 3:
-                SetLevel3();
-                break;
-            default:
-                SetLevelMax();
-                break;
-        }
+        // Turn time is re-rolled after every turn. With the default table, level 2 gives a 2.0 s
+        // turn one time in ten and a 1.5 s turn otherwise.
+        ApplyLevelTime();
 
         Rolling(mTime);
     }
@@ -95,47 +108,40 @@
         transform.position = mStartPosition;
         transform.eulerAngles = mStartRotation;
 
-        mLevel = 1;
-        mRollCount = 5f;
-        mTime = 2.0f;
+        ResetLevel();
     }
 
-    private void SetLevel2()
+    private void ResetLevel()
     {
-        int i = Random.Range(0, 10);
+        mLevel = 1;
+        mRemainingTurns = Mathf.Max(1, mTurnsPerLevel);
+        mTime = mFirstLevelTime;
+    }
+
+    private void ApplyLevelTime()
+    {
+        // Level 1 keeps mFirstLevelTime. Without a usable setting the current time is kept.
+        if (mLevel <= 1 || mLevelSettings == null || mLevelSettings.Length == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Min(mLevel - 2, mLevelSettings.Length - 1);
+        var setting = mLevelSettings[index];
+        if (setting == null)
+        {
+            return;
+        }
+
+        // Range(0, n) gives 0 to n - 1, so the slow turn comes one time in n.
+        int i = Random.Range(0, Mathf.Max(1, setting.SlowChance));
         if (i == 0)
         {
-            mTime = 2.0f;
+            mTime = setting.SlowTime;
         }
         else
         {
-            mTime = 1.5f;
-        }
-    }
-
-    private void SetLevel3()
-    {
-        int i = Random.Range(0, 10);
-        if (i == 0)
-        {
-            mTime = 1.6f;
-        }
-        else
-        {
-            mTime = 1.2f;
-        }
-    }
-
-    private void SetLevelMax()
-    {
-        int i = Random.Range(0, 6);
-        if (i == 0)
-        {
-            mTime = 1.8f;
-        }
-        else
-        {
-            mTime = 0.95f;
+            mTime = setting.FastTime;
         }
     }
 
@@ -151,4 +157,27 @@
             "oncomplete", "FinishedRotate"
         ));
     }
+
+    /// <summary>
+    /// Timing of one level above level 1. A turn takes FastTime, except that one turn in SlowChance
+    /// takes SlowTime instead. A SlowChance of 1 or less makes every turn slow.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSetting
+    {
+        public float FastTime;
+        public float SlowTime;
+        public int SlowChance;
+
+        public LevelSetting()
+        {
+        }
+
+        public LevelSetting(float fastTime, float slowTime, int slowChance)
+        {
+            FastTime = fastTime;
+            SlowTime = slowTime;
+            SlowChance = slowChance;
+        }
+    }
 }
